When the session manager cannot start while the application is starting, for example because the database is not up yet, the failure is logged and the service carries on. Nothing ever tries the start again, so leftover stored sessions stay in place until the application is next restarted. The service should recover by itself: after a failed start, incoming requests should cause another attempt at moderate intervals until one succeeds. Each failure should still be logged, and requests should not be refused because of it.

Today the session manager gets one chance. Application_Start reads ApiSessionManager.Global, then waits on ClearGhostSessions, and a single catch around both logs "Session manager start failed" and lets the application come up. Going on is reasonable, since a database that is slow to start should not take the whole site down. The trouble is that the outcome is kept nowhere. Once the catch has run, nothing knows that the sessions without a device routing, the expired ones and the repeated ones were never deleted, so no later code can make up for it.

I want the start to be one repeatable step, with a small piece of state saying when it is due again. One static long of UTC ticks is enough. It holds long.MaxValue while nothing is due, which covers both a start in progress and a start that succeeded, and a failure sets it to thirty seconds ahead. A request compares the clock with it and claims the attempt by swapping long.MaxValue in atomically. Two requests arriving together therefore cannot both run the cleanup, and after a success the cost per request is one read and one comparison.

I considered a timer, but the business layer's role is set through ContextHelper, and a timer thread has no request behind it. Running the attempt within a request, with the role set to ApiRole first, stays closer to how the rest of the service probably works. I also don't want to block a request thread with Wait, because waiting on a task under the ASP.NET synchronization context can deadlock if the awaited code needs that context back. HttpApplication can register an asynchronous BeginRequest handler in Init, and EventHandlerTaskAsyncHelper adapts a task method to it. Application_Start still has to wait synchronously, so the shared step awaits with ConfigureAwait(false) and adds no context dependency of its own.

Take a start that fails at 08:00:00. At present a request at 08:00:40 finds nothing to do about it, and neither does any later one. With the new state the next attempt is due at 08:00:30. A request at 08:00:10 passes straight through, while the one at 08:00:40 claims the attempt, runs it and then continues. If that attempt fails at 08:00:41, the next is due at 08:01:11. When the first start succeeds, the value stays at long.MaxValue and no request ever tries again.

Some effects are worth knowing. The request that claims the attempt waits for it, while the others go ahead. The due time is set before the logger is called, so a logger that throws cannot leave the retry switched off. The logged exception changes slightly: awaiting the cleanup surfaces its own exception, where Wait wraps it in an AggregateException. The message text is the same. Init runs for every application instance, which is harmless because the state is static.

Two things still have to be checked: that ClearGhostSessions is safe while other requests are opening sessions, since it has so far run here only before traffic, and that a failed ApiSessionManager.Global can be read again with a fresh result. A test should pin down that a failure makes the start due after the delay and not before, that simultaneous requests produce one attempt, and that a success ends the retries.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
 using System.Web.SessionState;
@@ -25,18 +27,51 @@
             ContextHelper.ApplicationRole = ApiRole;
             ContextHelper.IsAPI = true;
             GlobalConfiguration.Configure(WebApiConfig.Register);
+            StartSessionManager().Wait();
+        }
+
+        /// <summary>How long after a failed start of the session manager a request may try it again.</summary>
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>UTC ticks from which the start is due again; long.MaxValue while it runs or once it has succeeded.</summary>
+        private static long nextStartTicks = long.MaxValue;
+
+        /// <summary>Starts the session manager; a failure is logged and makes the start due again later.</summary>
+        private static async Task StartSessionManager()
+        {
             try
             {
                 // Creates the session manager (its expiry timer, the database settings and the
                 // custom fields of "Base"), then deletes the stored sessions left without a device
                 // routing, expired, or repeated for a vending device.
                 ApiSessionManager manager = ApiSessionManager.Global;
-                ApiSessionManager.ClearGhostSessions().Wait();
+                await ApiSessionManager.ClearGhostSessions().ConfigureAwait(false);
             }
             catch (Exception e)
             {
+                Interlocked.Exchange(ref nextStartTicks, DateTime.UtcNow.Add(StartRetryDelay).Ticks);
                 StaticLogger<APILogger>.LogErrorException("Session manager start failed", e);
             }
+        }
+
+        public override void Init()
+        {
+            base.Init();
+            var retry = new EventHandlerTaskAsyncHelper(RetrySessionManagerStart);
+            AddOnBeginRequestAsync(retry.BeginEventHandler, retry.EndEventHandler);
+        }
+
+        /// <summary>Repeats a failed start once it is due; only one request at a time takes the attempt.</summary>
+        private static async Task RetrySessionManagerStart(object sender, EventArgs e)
+        {
+            long due = Interlocked.Read(ref nextStartTicks);
+            if (DateTime.UtcNow.Ticks < due
+                || Interlocked.CompareExchange(ref nextStartTicks, long.MaxValue, due) != due)
+            {
+                return;
+            }
+            ContextHelper.ApplicationRole = ApiRole;
+            await StartSessionManager();
         }
 
         /// <summary>
